A message template cannot mention the same time or date twice. A template such as "Ready at <T:pickup>. Please arrive by <T:pickup>." fails while the message is being built, because the second copy of the tag is treated as a new variable with a key that already exists. Repeating a value in a customer text is a normal thing to want. A tag repeated exactly should share the single variable of its first occurrence, so the user fills it in once. Using the same id under a different type, such as a time and a date both called pickup, should still be rejected as it is today.

The constructor finds each angle-bracket tag with a lazy regular expression and splits its contents on the colon. When the tag has exactly two parts, it rewrites the tag in DisplayMessage to the tokenId wrapped in angle brackets. For the labels T and D it then calls Variables.Add, keyed by tokenId, with a MessageVariable that stores the full tag text as Tag. Because Regex.Matches returns every occurrence, a template with "<T:pickup>" written twice produces two matches with identical group values. The second one reaches Variables.Add with the key "pickup" already present, and Dictionary.Add throws ArgumentException. The existing comment records exactly this. So the message cannot even be constructed, and the panel that builds a CustomerMessage for each configured template would fail on such a template.

The rest of the class already handles repeats well. DisplayMessage is rewritten with string.Replace, which changes every occurrence of the tag on the first match. CompletedMessage also uses Replace of mv.Tag with mv.Value over RawMessage, so one variable fills all its occurrences. Only the registration step refuses the repeat. That makes sharing one variable the natural behaviour: the user fills in one value in the variables dialog and it appears wherever the tag is written.

I want to keep the one real conflict that the throw protects against. If "<T:pickup>" and "<D:pickup>" both occur, they map to the same key but need different kinds of value. One entry cannot serve both, and the dialog looks variables up by tokenId through GetVariableByLabel. That case should keep throwing ArgumentException exactly as now. The test that separates the two cases is the stored Tag. An exact repeat has the same full tag text as the variable already registered. A clash has a different one. Comparing the tag text covers type and id together, so I do not need anything from MessageVariable beyond the Tag property that CompletedMessage already reads.

I could have wrapped the Add calls in a ContainsKey check and silently skipped any existing key. That would quietly drop the D variable in the clash case, and the date tag would stay raw in the completed text. I could also have caught the exception. Both are worse than an explicit rule. I will move registration into one private helper that takes the type, tokenId and tag. It uses TryGetValue, returns early when the existing entry has the same Tag, and otherwise falls through to Variables.Add, so conflicts still raise the same exception. Both the T and D branches call it, which removes the duplicated construction of MessageVariable.

Here is an example with "Ready at <T:pickup>. Arrive by <T:pickup>." Today the first match registers pickup, and its Replace has already turned both tags into "<pickup>" in DisplayMessage. The second match then throws. Under the new lines the second match finds pickup with Tag "<T:pickup>", equal to its own, and returns. Variables holds one TIME entry. DisplayMessage is "Ready at <pickup>. Arrive by <pickup>." If the value is set to "5:00 PM", CompletedMessage gives "Ready at 5:00 PM. Arrive by 5:00 PM." For "<T:pickup> or <D:pickup>" the second tag text differs, so Add still throws ArgumentException as before.

Some edge cases stay as they are. Tags with no colon, or more than one, still leave tokenId empty and register nothing. Labels other than T and D are still rewritten but get no variable. Whitespace inside a tag makes a different tokenId and so a separate key, not a repeat. The Variables property has a public setter, but the constructor always assigns a fresh dictionary before scanning, so the helper only ever sees entries it created itself. Those entries are never null.

The comments also need updating. The note on the T branch currently says Add throws whenever a tokenId appears twice, which stops being true for exact repeats. The header summary should say that a repeated tag shares one variable. The comment beside the DisplayMessage Replace can say that a later match of the same tag finds nothing left to rewrite, which is why repeats are harmless there.

A test should build the twice-pickup template and check several things: one variable, the DisplayMessage above, and both occurrences filled in CompletedMessage. A second test should check that the T/D clash on one id still throws ArgumentException. A third should check that the two-argument constructor still returns its fixed text for a template with repeated tags.

@@ -2,8 +2,9 @@
  * Turns a message template with tags such as <T:pickup> into a display form and a set of typed
  * variables, then builds a completed text from them. The constructor scans each <...> tag once. It
  * rewrites DisplayMessage to show <tokenId> and registers TIME or DATE variables keyed by the
- * tag's second part. CompletedMessage later substitutes each variable's Tag with its Value in
- * RawMessage, unless the two-argument constructor supplied a fixed completed text.
+ * tag's second part. A tag repeated verbatim shares the one variable of its first occurrence.
+ * CompletedMessage later substitutes each variable's Tag with its Value in RawMessage, unless the
+ * two-argument constructor supplied a fixed completed text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -83,20 +84,22 @@
                         if (!string.IsNullOrEmpty(tokenId))
                         {
                             // Replace rewrites every occurrence of this tag at once, so <T:pickup>
-                            // becomes <pickup>. Tags whose first part is neither T nor D are
+                            // becomes <pickup>, and a later match of the same tag finds nothing
+                            // left to rewrite. Tags whose first part is neither T nor D are
                             // rewritten here too but get no variable.
                             this.DisplayMessage = this.DisplayMessage.Replace(m.Groups[0].Value, "<" + tokenId + ">");
                         }
 
                         if (label == "T")
                         {
-                            // Add throws ArgumentException if the same tokenId appears twice as T
-                            // or D, even across the two types.
-                            this.Variables.Add(tokenId, new MessageVariable(MessageVariableType.TIME, tokenId, m.Groups[0].Value, ""));
+                            // A repeat of the exact same tag reuses its variable; the same tokenId
+                            // under a different tag, even across T and D, still throws
+                            // ArgumentException.
+                            RegisterVariable(MessageVariableType.TIME, tokenId, m.Groups[0].Value);
                         }
                         else if (label == "D")
                         {
-                            this.Variables.Add(tokenId, new MessageVariable(MessageVariableType.DATE, tokenId, m.Groups[0].Value, ""));
+                            RegisterVariable(MessageVariableType.DATE, tokenId, m.Groups[0].Value);
                         }
                     }
                 }
@@ -107,6 +110,24 @@
         {
             _useDefaultCompletedMessage = true;
             _completedMessage = completedMessage;
+        }
+
+        /// <summary>
+        /// Registers a TIME or DATE variable for a tag. A tag repeated verbatim keeps the variable
+        /// already registered for it, since DisplayMessage and CompletedMessage replace every
+        /// occurrence of the tag at once. A tokenId reused under a different tag text still
+        /// throws ArgumentException from Dictionary.Add.
+        /// </summary>
+        private void RegisterVariable(MessageVariableType type, string tokenId, string tag)
+        {
+            MessageVariable existing;
+
+            if (this.Variables.TryGetValue(tokenId, out existing) && existing.Tag == tag)
+            {
+                return;
+            }
+
+            this.Variables.Add(tokenId, new MessageVariable(type, tokenId, tag, ""));
         }
 
         /// <summary>
